GetMixingProduct ignores any category or item it does not know: an unknown category, a typo, or wrong casing gives no output at all, and the user cannot tell a bad request from a processed one. Unsupported categories and items should print a clear message instead.

GetMixingProduct branches on inputType with two separate if blocks, one for "SemiLiquid" and one for "Boiled". Each holds a switch on itemName with only the listed cases. When nothing matches, the method silently falls through to return readyProduct, which is always null. The class comment even states that an unlisted pair prints nothing. The UI passes user-chosen product names straight in. So "egg" instead of "Egg", or "Tomato" under "Boiled", looks to the user exactly like a request that did nothing.

I want two kinds of feedback. The first is a default case in each switch, which reports an item that does not belong to the chosen category. The second covers an inputType that is neither known category. For that I turn the second if into an else if and add a final else, so the three outcomes are mutually exclusive and read as such. The existing comment saying the two blocks cannot both match stays true. I could instead normalise casing or trim whitespace, but the comment documents case-sensitive matching as intended. Silently accepting other spellings would change which items are processed, so I only report them. I write System.Console in full because the file has no using directives.

The return value does not change. It is still null in every path, so the UI's finalProduct gets what it gets today. A null itemName goes to the default case, and the concatenation prints an empty name without throwing. A null inputType reaches the final else. The class summary needs updating, because "prints nothing" is no longer true.

Some examples. GetMixingProduct("SemiLiquid", "Egg") still blends Egg exactly as before. GetMixingProduct("Boiled", "Tomato") prints nothing today; it will print that "Tomato" is not a supported Boiled item. GetMixingProduct("Fried", "Egg") prints nothing today; it will print that "Fried" is not a supported input type. Tests should pin these messages, check that valid pairs print no extra line, and check that null is still returned.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Takes two inputs: a category ("SemiLiquid" or "Boiled") and an item name. Both are matched
-    /// case-sensitively against fixed strings, and a category/item pair that is not listed prints
-    /// nothing.
+    /// case-sensitively against fixed strings. A category or item that is not listed prints a
+    /// message saying it is not supported, and nothing is mashed or blended.
     /// </summary>
     public class BlenderFactory : MashedProduct
     {
@@ -28,10 +28,12 @@
                         AbstractMixedProduct pulpLiquid = new MixtureProduct();
                         pulpLiquid.BlendProduct(itemName);
                         break;
+                    default:
+                        System.Console.WriteLine("\"" + itemName + "\" is not a supported SemiLiquid item.");
+                        break;
                 }
             }
-
-            if (inputType == "Boiled")
+            else if (inputType == "Boiled")
             {
                 switch (itemName)
                 {
@@ -55,7 +57,14 @@
                         AbstractMixedProduct mixedProduct_BoiledPotato = new MixtureProduct();
                         mixedProduct_BoiledPotato.BlendProduct(itemName);
                         break;
+                    default:
+                        System.Console.WriteLine("\"" + itemName + "\" is not a supported Boiled item.");
+                        break;
                 }
+            }
+            else
+            {
+                System.Console.WriteLine("\"" + inputType + "\" is not a supported input type.");
             }
 
             return readyProduct;
